A CoreException raised for a communication failure can hold the socket error or the exception behind it, but never both. The underlying cause is also lost when the error is handled as a plain Exception: InnerException is then null, although the same object returns the cause when typed as CoreException. Let callers supply error code, socket error and cause together, and make the cause available however the exception is referenced. GetBaseException and the full exception text will then include the cause, which is intended. Existing constructor calls, error codes, socket error values and Message must stay as they are.

CoreException keeps three facts: an error code, a socket error and a cause. Two of its constructors go beyond the bare code. One takes an ErrorCode and an Exception and pins the socket error to SocketError.Success; the other takes an ErrorCode and a SocketError and never touches the cause. So whoever translates a failed connection has to choose which half of the story survives. Reporting does face that choice, since it builds a CoreException from socketException.SocketErrorCode, and with the constructors on offer it cannot hand over that code and the exception as well.

The second gap is where the cause lives. It goes into a private _innerException field and comes back through a property declared with new, which hides the inherited one. Hiding is decided by the static type of the reference, so the same object gives two different answers. None of the constructors pass anything to the base class, and therefore Exception.InnerException is always null. The present comments admit this, but documenting it does not help a general handler that only knows it has an Exception.

A concrete case: take new CoreException(ErrorCode.ServiceNotRunning, ex), where ex is an InvalidOperationException. Today, reading InnerException from a CoreException variable gives ex, while reading it after catch (Exception e) gives null, and GetBaseException stops at the CoreException itself. With the cause handed to the base class, both reads give ex, and GetBaseException goes on to ex or to whatever lies beneath it. ErrorCode is ServiceNotRunning and SocketErrorCode is Success in both versions.

For the communication case, suppose the code is ErrorCode.InternalError, the socket error is SocketError.ConnectionRefused and the cause is a SocketException. Today the first two arguments give ConnectionRefused with a null cause, and passing the code with the exception gives the cause but Success as the socket error. A constructor that accepts all three keeps ConnectionRefused and the SocketException side by side. I put the cause last, which matches the position it already has in the two-argument form and the usual order in the platform's own exceptions.

I considered having the ErrorCode and Exception constructor look inside the cause and pull the socket error out of a SocketException by itself. That would save callers an argument, but it would silently alter SocketErrorCode for calls that exist today. The admin form appends a socket error to its message when the code is InternalError and SocketErrorCode is not zero, so such inference could change what users read. An explicit argument leaves that decision with the code that raises the error.

For storage, I want a single place that sets everything. The new constructor calls the base constructor with the cause and assigns the two codes; the two existing two-argument constructors delegate to it, one supplying SocketError.Success and the other a null cause. The private field then has no job. Neither does the hiding property: once the base class holds the value, the inherited InnerException has the same name, type and accessibility, so source that reads ce.InnerException still compiles and still gets the cause. Keeping a second declaration would only leave room for the two to drift apart again. The comments describing the split go with it.

The message needs some care. The base constructor that accepts a cause also wants a message string, and passing an empty string would make Message empty. Passing null makes the platform fall back to its generic text naming the exception type, which is what the implicit parameterless base call produces today. So Message does not move. What does change is the full text from ToString, which now includes the cause when there is one, and GetBaseException as described. Both follow directly from giving the base class the cause, and they are the reason for doing it, but any code that compares or parses the full text should probably be checked.

Overload resolution holds up as well. A call with two arguments cannot bind to the three-argument constructor, because nothing in it is optional. A literal null as the second argument still selects the Exception overload, since SocketError is an enum and does not accept null. A null cause passed to any form simply means that no cause is known, and InnerException is null through either reference type.

A test should build each of the three forms and read InnerException through both a CoreException and an Exception variable, expecting the same object each time. It should also check that the ErrorCode and Exception form reports SocketError.Success, that the ErrorCode and SocketError form has no cause, and that the full form returns all three values. One more assertion should compare Message with and without a cause and find them equal. Having Reporting pass its socket exception along is a separate step that this makes possible; until then its socket errors keep arriving without a cause.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents an exception that is thrown from the PoINT administration core library.
     /// </summary>
+    /// <remarks>
+    /// Carries an error code and, where they are known, the socket error of a failed
+    /// communication and the exception that caused the failure. The cause is held by the
+    /// base class, so InnerException is the same through every exception type.
+    /// </remarks>
     public class CoreException : Exception
     {
         /// <summary>
@@ -13,11 +18,6 @@
         /// </summary>
         ErrorCode _errorCode;
         SocketError _socketError;
-        /// <summary>
-        /// Kept in its own field and exposed through a new property, because the base
-        /// Exception.InnerException is never set by these constructors.
-        /// </summary>
-        Exception _innerException;
 
         /// <summary>
         /// Initialises a new instance of type <see cref="CoreException"/>
@@ -41,14 +41,13 @@
 
 
         /// <summary>
-        /// Callers reading InnerException through an Exception-typed reference get the base value,
-        /// which is null here.
+        /// Initialises a new instance of type <see cref="CoreException"/>
         /// </summary>
+        /// <param name="errorCode">The type of the error.</param>
+        /// <param name="innerException">The exception that caused this error.</param>
         public CoreException(ErrorCode errorCode, Exception innerException)
+            : this(errorCode, SocketError.Success, innerException)
         {
-            this._errorCode = errorCode;
-            this._socketError = SocketError.Success;
-            _innerException = innerException;
         }
 
         /// <summary>
@@ -58,6 +57,23 @@
         /// <param name="socketError">An error code, that describes an error in the communication
         /// with a remote process.</param>
         public CoreException(ErrorCode errorCode, SocketError socketError)
+            : this(errorCode, socketError, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of type <see cref="CoreException"/>
+        /// </summary>
+        /// <param name="errorCode">The type of the error.</param>
+        /// <param name="socketError">An error code, that describes an error in the communication
+        /// with a remote process.</param>
+        /// <param name="innerException">The exception that caused this error, or null if
+        /// there is none.</param>
+        /// <remarks>
+        /// The null message makes the base class supply its default message text.
+        /// </remarks>
+        public CoreException(ErrorCode errorCode, SocketError socketError, Exception innerException)
+            : base(null, innerException)
         {
             this._errorCode = errorCode;
             this._socketError = socketError;
@@ -69,18 +85,10 @@
         public ErrorCode ErrorCode { get { return _errorCode; } }
 
         /// <summary>
-        /// Gets one of the communication error codes <see cref="SocketError"/>
+        /// Gets one of the communication error codes <see cref="SocketError"/>.
+        /// The value is SocketError.Success if no communication error was recorded.
         /// </summary>
         public SocketError SocketErrorCode { get { return _socketError; } }
 
-        /// <summary>
-        /// Gets the inner exception.
-        /// </summary>
-        /// <value>The inner exception.</value>
-        public new Exception InnerException
-        {
-            get { return _innerException; }
-        }
-
     }
 }
